The Office 365 client can read a mailbox's general, advanced and litigation hold settings, and it can send a complete settings object back, but it cannot change just one value. A caller who wants that must fetch the current settings, alter them and send them back by hand, and one who skips the fetch risks sending blanks for everything else. We want the client to offer this as a single operation for all three kinds of settings, both blocking and asynchronous. If the caller abandons the change halfway, nothing may be sent. Existing operations must keep working as they do.

The client passes each settings operation straight through to the channel. UpdateMailboxGeneralSettingsAsync, for instance, takes mailboxInfo and oProperties and hands both on untouched, and the advanced and litigation hold updates have the same shape. That is right for a thin proxy, but the unit of an update is therefore the whole settings object. Nothing in the call says which values the caller meant to change and which ones merely came along with them.

The need follows from that shape. To alter one value safely, a caller reads the settings for the mailbox, modifies the returned object and passes it to the matching update with the same mailboxInfo. The sequence is always the same, and only the middle step differs. The tempting shortcut is to create a fresh settings object, fill in the one value of interest and send it. The client forwards that object as it stands, with defaults everywhere else.

Take a mailbox whose general settings hold two values, "x" and "y", where only the first should become "z". Today, a caller who builds a new ExchGeneralPropertiesPDto and sets only the first value sends "z" and a default for the second. What the service does with that default is its own affair, but it probably treats it as a real value. With the combined operation, the object read back holds "x" and "y", the caller's delegate sets "z", and the update carries "z" and "y".

I want the combined operation to live on the client, because the client already has both halves with matching types. GetMailboxGeneralSettings returns the type that UpdateMailboxGeneralSettings accepts as its second argument, and the same is true of the advanced and litigation hold pairs. The two calls therefore compose without any mapping, and I need no knowledge of individual properties. That matters, since the client has no business knowing which fields a settings object has.

The caller's part is an Action over the settings type. The method reads, invokes the delegate with the object it read, and then sends that same object. A set of optional parameters, one per setting, would tie the client to every field and would need to grow with the data contract. A delegate leaves the choice of fields to the caller and keeps working when the settings type gains a property.

I considered a single generic helper that takes the read, the change and the update as three delegates. It would save a few lines, but the body is only three statements, and each public method would then consist of lambdas wrapping two calls. Spelling out the sequence for each kind of settings fits a client where every operation is written out in full, and it stays easy to follow in a debugger.

Naming needs some care. An overload of UpdateMailboxGeneralSettings taking a delegate would make a literal null as the second argument ambiguous, and it would hide the fact that one call now makes two trips to the service. A separate verb, Modify, avoids both problems. The plain updates keep their signatures and bodies, so WinOffice365Endpoint, which calls the three reads on its service client, goes on getting exactly what it gets today.

The new methods call the client's own Get and Update methods rather than base.Channel. Each of those already does the forwarding, so whatever they do in future, the combined operation does too. The same mailboxInfo instance goes to both calls, which means that the mailbox read and the mailbox written are identified by the same object, unless the caller's delegate deliberately alters it along the way.

Abandoning a change comes for free from the order of the statements. Suppose the delegate looks at the settings, finds that the mailbox is not in the state it expects and throws an InvalidOperationException. The update comes after the delegate, so it never runs, and the exception reaches the caller unchanged. A failed read has the same effect: if the read throws, neither the delegate nor the update is reached. I write this into the parameter comment, because it is the supported way to back out.

A read that reports failure inside the returned object, rather than by throwing, is harder. Whether the settings types carry such a status still has to be checked, and I do not want to guess at their members here. The delegate receives exactly what the read returned, so a caller who knows the type can inspect it and throw before anything is sent. The same goes for a null result, which the method hands to the delegate as it is.

In the asynchronous versions, the read is awaited first, then the delegate runs, then the update is awaited. I leave the first await plain, without ConfigureAwait(false), because the delegate is the caller's code and should resume in the caller's context if there is one. The cost is that blocking on the returned task from a single-threaded context can hang, but such callers have the blocking version available. Exceptions from the delegate surface through the task.

The sequence is not atomic. Between the read and the update, someone else can change the same mailbox, and the update then sends the older values that were read for everything the delegate leaves alone. A caller who does this by hand has exactly the same window, so the combined operation makes nothing worse, but its convenience could suggest otherwise. I put a remark on the class saying that these are two separate calls and that a change made in between may be overwritten. Real protection would need support from the service.

The Action form assumes that the settings types are classes, so that what the delegate alters is what gets sent. They are probably plain data contract classes, but that should be confirmed. The methods go on the client class and not on IOffice365Service, because they are compositions of existing operations and not operations of the service itself. Code that holds only the interface does not gain them, which I accept, since widening the contract would affect every implementer. The only new import is System, for Action.

The tests should use a fake service behind the client and record its calls. For each kind of settings, blocking and asynchronous, they should pin that one read is followed by one update, that both get the same mailboxInfo, that the updated object is the one that was read with the change applied, and that the update's StatusPDto is what comes back. A throwing delegate should leave the recorded updates empty. One case should set a single value and assert that the other survives, since that is the reason for having this at all.

@@ -1,5 +1,6 @@
 namespace BRARENEX.Provisioning.Endpoints.Office365Service
 {
+    using System;
     using System.CodeDom.Compiler;
     using System.Diagnostics;
     using System.ServiceModel;
@@ -10,6 +11,12 @@
     /// <summary>
     /// Provides a function for communicating with Office365Service.
     /// </summary>
+    /// <remarks>
+    /// The Update methods for mailbox settings send the given object as it is. The matching Modify methods
+    /// read the current settings first, so that a caller can change single values and keep the rest.
+    /// Reading and updating are two separate calls to the service: a change that someone else makes
+    /// to the same settings in between may be overwritten.
+    /// </remarks>
     public partial class Office365ServiceClient : ClientBase<IOffice365Service>, IOffice365Service
     {
         #region "Domain"
@@ -78,6 +85,34 @@
             return base.Channel.UpdateMailboxGeneralSettingsAsync(mailboxInfo, oProperties);
         }
 
+        /// <summary>
+        /// Reads the current general settings of a mailbox, applies a change to them and sends them back.
+        /// </summary>
+        /// <param name="mailboxInfo">The mailbox to read and update.</param>
+        /// <param name="change">Alters the settings that were read. If it throws, no update is sent.</param>
+        /// <returns>The status of the update.</returns>
+        public StatusPDto ModifyMailboxGeneralSettings(ExchangeMailboxSettingsPDto mailboxInfo, Action<ExchGeneralPropertiesPDto> change)
+        {
+            var properties = GetMailboxGeneralSettings(mailboxInfo);
+            change(properties);
+
+            return UpdateMailboxGeneralSettings(mailboxInfo, properties);
+        }
+
+        /// <summary>
+        /// Reads the current general settings of a mailbox, applies a change to them and sends them back.
+        /// </summary>
+        /// <param name="mailboxInfo">The mailbox to read and update.</param>
+        /// <param name="change">Alters the settings that were read. If it throws, no update is sent.</param>
+        /// <returns>The status of the update.</returns>
+        public async Task<StatusPDto> ModifyMailboxGeneralSettingsAsync(ExchangeMailboxSettingsPDto mailboxInfo, Action<ExchGeneralPropertiesPDto> change)
+        {
+            var properties = await GetMailboxGeneralSettingsAsync(mailboxInfo);
+            change(properties);
+
+            return await UpdateMailboxGeneralSettingsAsync(mailboxInfo, properties);
+        }
+
         public ExchAdvancePropertiesPDto GetMailboxAdvancedSettings(ExchangeMailboxSettingsPDto mailboxInfo)
         {
             return base.Channel.GetMailboxAdvancedSettings(mailboxInfo);
@@ -98,6 +133,34 @@
             return base.Channel.UpdateMailboxAdvancedSettingsAsync(mailboxInfo, oProperties);
         }
 
+        /// <summary>
+        /// Reads the current advanced settings of a mailbox, applies a change to them and sends them back.
+        /// </summary>
+        /// <param name="mailboxInfo">The mailbox to read and update.</param>
+        /// <param name="change">Alters the settings that were read. If it throws, no update is sent.</param>
+        /// <returns>The status of the update.</returns>
+        public StatusPDto ModifyMailboxAdvancedSettings(ExchangeMailboxSettingsPDto mailboxInfo, Action<ExchAdvancePropertiesPDto> change)
+        {
+            var properties = GetMailboxAdvancedSettings(mailboxInfo);
+            change(properties);
+
+            return UpdateMailboxAdvancedSettings(mailboxInfo, properties);
+        }
+
+        /// <summary>
+        /// Reads the current advanced settings of a mailbox, applies a change to them and sends them back.
+        /// </summary>
+        /// <param name="mailboxInfo">The mailbox to read and update.</param>
+        /// <param name="change">Alters the settings that were read. If it throws, no update is sent.</param>
+        /// <returns>The status of the update.</returns>
+        public async Task<StatusPDto> ModifyMailboxAdvancedSettingsAsync(ExchangeMailboxSettingsPDto mailboxInfo, Action<ExchAdvancePropertiesPDto> change)
+        {
+            var properties = await GetMailboxAdvancedSettingsAsync(mailboxInfo);
+            change(properties);
+
+            return await UpdateMailboxAdvancedSettingsAsync(mailboxInfo, properties);
+        }
+
         public StatusPDto CreateArchiveMailbox(ExchangeMailboxSettingsPDto mailboxInfo)
         {
             return base.Channel.CreateArchiveMailbox(mailboxInfo);
@@ -376,6 +439,34 @@
         public Task<StatusPDto> UpdateMailboxLitigationHoldSettingsAsync(ExchangeMailboxSettingsPDto mailboxInfo, LitigationHoldSettingsPDto settings)
         {
             return base.Channel.UpdateMailboxLitigationHoldSettingsAsync(mailboxInfo, settings);
+        }
+
+        /// <summary>
+        /// Reads the current litigation hold settings of a mailbox, applies a change to them and sends them back.
+        /// </summary>
+        /// <param name="mailboxInfo">The mailbox to read and update.</param>
+        /// <param name="change">Alters the settings that were read. If it throws, no update is sent.</param>
+        /// <returns>The status of the update.</returns>
+        public StatusPDto ModifyMailboxLitigationHoldSettings(ExchangeMailboxSettingsPDto mailboxInfo, Action<LitigationHoldSettingsPDto> change)
+        {
+            var settings = GetMailboxLitigationHoldSettings(mailboxInfo);
+            change(settings);
+
+            return UpdateMailboxLitigationHoldSettings(mailboxInfo, settings);
+        }
+
+        /// <summary>
+        /// Reads the current litigation hold settings of a mailbox, applies a change to them and sends them back.
+        /// </summary>
+        /// <param name="mailboxInfo">The mailbox to read and update.</param>
+        /// <param name="change">Alters the settings that were read. If it throws, no update is sent.</param>
+        /// <returns>The status of the update.</returns>
+        public async Task<StatusPDto> ModifyMailboxLitigationHoldSettingsAsync(ExchangeMailboxSettingsPDto mailboxInfo, Action<LitigationHoldSettingsPDto> change)
+        {
+            var settings = await GetMailboxLitigationHoldSettingsAsync(mailboxInfo);
+            change(settings);
+
+            return await UpdateMailboxLitigationHoldSettingsAsync(mailboxInfo, settings);
         }
 
         public StatusPDto DeleteUser(ExchangeMailboxSettingsPDto mailboxInfo)
